The career level data in the scene builder is hard to read and easy to break. Each level's checkpoint count and checkpoint tag sit in two separate arrays that only line up by index. The number of levels is also written out as a literal 30 in four places in the career setup. Adding or reordering a level means editing all of these in step, and a slip either drops the level without any sign or fails at load. I want each level described in one place, and every per-level object in the career scene built from that description. The scene as built today must not change.

Today the career branch of Play describes the levels in two private arrays. Targets holds each level's checkpoint count and Colours holds the tag for those checkpoints. The doc comment on Colours says they pair up "at the same index" and that both have one entry for each of the 30 career levels. Nothing enforces that pairing. Level 14 is the first entry in the third row of Colours and the fourteenth number in Targets, and the only way to check one against the other is to count commas.

The number of levels also appears in four other places. The career branch allocates StarImg and LockImg as new RawImage[30]. It loops i < 30 to make the Lock and Stars images under ChooseLevelCanvas, and it loops l < 30 to make the Level groups under LevelCheckPoints. None of these is tied to the arrays.

This matters because the failures are uneven. If someone appends a level to both arrays, the loops still stop at 30. The new level gets no lock image, no stars image and no checkpoint group, and nothing reports it. If an entry goes missing from the middle of Colours and another is added at its end, every later level quietly takes its neighbour's tag. Only an array shorter than the loop bound fails loudly, with an index error while the career scene is being built.

The fix I want is a single table where each row is one level, holding its count and its tag side by side. Everything that exists once per level then takes its length from that table. I am using a small nested struct with two readonly fields and a constructor, and one entry per line in the table. Each line carries a trailing comment with the level number, so level 14 reads as new CareerLevel(7, "BlueCheckPoint") next to // 14 rather than as two positions in two arrays.

I am not keeping the two arrays and adding a length check in Register. That would report a mismatch, but it would still leave the pairing by position and the repeated 30s in place. A dictionary keyed by level number would be the wrong shape, because the levels are an ordered list addressed by index.

The rows must reproduce the old pairs exactly. Pairing the arrays position by position gives:
- levels 1 to 5: "CheckPoint" with counts 5, 7, 9, 12 and 15;
- levels 6 and 7: red with 5 and 7;
- levels 8 and 9: green with 9 and 12;
- level 10: "CheckPoint" with 5;
- levels 11 to 14: yellow 5, red 5, green 7 and blue 7;
- levels 15 to 19: red 10, pink 9, green 8, green 15 and pink 15;
- levels 20 to 22: "CheckPoint" with 20, 25 and 30;
- levels 23 and 24: green 30 and red 30;
- levels 25 to 28: "CheckPoint" 40, yellow 35, "CheckPoint" 35 and "CheckPoint" 50;
- levels 29 and 30: red 35 and red 40.

I am writing those thirty rows directly, with no conversion step in between.

The second half moves the per-level construction out of the body of Play into two builders driven by the table. One builds the level picker. It allocates StarImg and LockImg with the table's length, makes ChooseLevelCanvas under the HUD, and adds Lock n and Stars n for each level. The other builds LevelCheckPoints under the world, with one Level n group per entry and that entry's count of CP boxes carrying the entry's tag. It returns the root so the career branch can assign it to mode.LevelCheckPoints.

Splitting them this way keeps the creation order the same. The picker is still built where the old lock-and-stars block stood, before the StarSetImg and StarT textures. The checkpoints are still built after them. The three Fill calls still come last, so Fill still finds ChooseLevelCanvas, LockImg, StarImg and LevelCheckPoints already set and leaves them alone.

I am not pulling the HUD or the free-mode branch out of Play as well. The problem here is the level data and its scattered length. Restructuring the rest of Play would make a larger change without fixing anything further.

The names the scene produces must stay exactly as they are. The images are Lock1 to Lock30 and Stars1 to Stars30, both parented to ChooseLevelCanvas. The groups are Level1 to Level30 under LevelCheckPoints, and each holds CP1 upward. Each CP is still placed at (0, 1, 20 * (i + 1)) with a 4 by 4 by 1 box. CareerMode probably looks levels up by index in LockImg, StarImg and the children of LevelCheckPoints, and the arrow probably finds checkpoints by tag. Keeping the names, parents, positions and tags identical means neither needs to change.

The nested type gets a name that cannot be mistaken for a game class, CareerLevel. The old summaries on Targets and Colours are replaced by one on the table. That summary says the table alone decides how many levels there are.

Take level 6 as an example. Under the present lines it uses Targets[5] = 5 and Colours[5] = "RedCheckPoint", which gives Level6 with CP1 to CP5 at z 20, 40, 60, 80 and 100, all tagged RedCheckPoint. Under the new lines the sixth row is new CareerLevel(5, "RedCheckPoint") and the result is identical. The comment on the checkpoint builder keeps this example.

Now suppose a maintainer adds a thirty-first level, say 45 checkpoints tagged PinkCheckPoint. Today they would have to extend both arrays and change all four 30s, and missing either loop bound silently drops the level's objects, while missing an allocation fails at load. With the new code, one row produces Lock31, Stars31 and Level31 with CP1 to CP45, and the picker arrays grow to 31.

The edge cases are few. An entry with a count of 0 gives an empty Level group, the same as a 0 in Targets would have. The table is a static readonly array initialised when the class is first touched, exactly as Targets and Colours were, so Register and the scene builders see it fully set up. Free mode never reads the table.

A test should load CareerMode and pin the following:
- Lock30, Stars30 and Level30 exist, and Lock31 does not;
- Level6 has exactly five children, all tagged RedCheckPoint, with CP5 at z 100;
- Level28 has fifty "CheckPoint" children;
- the LevelCheckPoints groups together hold 537 checkpoints, the sum of the old Targets.

Together these checks catch a drift in level 6, in level 28, in the number of levels or in the checkpoint total.

@@ -19,17 +19,52 @@
 	/// <summary>The scene built last.</summary>
 	public static string Current;
 
-	/// <summary>Each career level's checkpoint count and, as the arrow finds them, their colour.</summary>
-	static readonly int[] Targets = { 5, 7, 9, 12, 15, 5, 7, 9, 12, 5, 5, 5, 7, 7, 10, 9, 8, 15, 15, 20, 25, 30, 30, 30, 40, 35, 35, 50, 35, 40 };
+	/// <summary>One career level: how many checkpoints it has and the tag the arrow finds them by.</summary>
+	struct CareerLevel
+	{
+		public readonly int Count;
+		public readonly string Tag;
+		public CareerLevel(int count, string tag) { Count = count; Tag = tag; }
+	}
+
 	/// <summary>
-	/// Colours holds the tag for every checkpoint of a level, at the same index as that level's
-	/// count in Targets. Both arrays have one entry for each of the 30 career levels.
+	/// The career levels in order, level 1 first, each with its checkpoint count and tag side by
+	/// side. The table alone decides how many levels there are: the lock and stars images on the
+	/// level picker and the checkpoint groups are made one per entry.
 	/// </summary>
-	static readonly string[] Colours = { "CheckPoint", "CheckPoint", "CheckPoint", "CheckPoint", "CheckPoint", "RedCheckPoint",
-		"RedCheckPoint", "GreenCheckPoint", "GreenCheckPoint", "CheckPoint", "YellowCheckPoint", "RedCheckPoint", "GreenCheckPoint",
-		"BlueCheckPoint", "RedCheckPoint", "PinkCheckPoint", "GreenCheckPoint", "GreenCheckPoint", "PinkCheckPoint", "CheckPoint",
-		"CheckPoint", "CheckPoint", "GreenCheckPoint", "RedCheckPoint", "CheckPoint", "YellowCheckPoint", "CheckPoint", "CheckPoint",
-		"RedCheckPoint", "RedCheckPoint" };
+	static readonly CareerLevel[] Levels =
+	{
+		new CareerLevel(5, "CheckPoint"), // 1
+		new CareerLevel(7, "CheckPoint"), // 2
+		new CareerLevel(9, "CheckPoint"), // 3
+		new CareerLevel(12, "CheckPoint"), // 4
+		new CareerLevel(15, "CheckPoint"), // 5
+		new CareerLevel(5, "RedCheckPoint"), // 6
+		new CareerLevel(7, "RedCheckPoint"), // 7
+		new CareerLevel(9, "GreenCheckPoint"), // 8
+		new CareerLevel(12, "GreenCheckPoint"), // 9
+		new CareerLevel(5, "CheckPoint"), // 10
+		new CareerLevel(5, "YellowCheckPoint"), // 11
+		new CareerLevel(5, "RedCheckPoint"), // 12
+		new CareerLevel(7, "GreenCheckPoint"), // 13
+		new CareerLevel(7, "BlueCheckPoint"), // 14
+		new CareerLevel(10, "RedCheckPoint"), // 15
+		new CareerLevel(9, "PinkCheckPoint"), // 16
+		new CareerLevel(8, "GreenCheckPoint"), // 17
+		new CareerLevel(15, "GreenCheckPoint"), // 18
+		new CareerLevel(15, "PinkCheckPoint"), // 19
+		new CareerLevel(20, "CheckPoint"), // 20
+		new CareerLevel(25, "CheckPoint"), // 21
+		new CareerLevel(30, "CheckPoint"), // 22
+		new CareerLevel(30, "GreenCheckPoint"), // 23
+		new CareerLevel(30, "RedCheckPoint"), // 24
+		new CareerLevel(40, "CheckPoint"), // 25
+		new CareerLevel(35, "YellowCheckPoint"), // 26
+		new CareerLevel(35, "CheckPoint"), // 27
+		new CareerLevel(50, "CheckPoint"), // 28
+		new CareerLevel(35, "RedCheckPoint"), // 29
+		new CareerLevel(40, "RedCheckPoint"), // 30
+	};
 
 	/// <summary>
 	/// The name Main is built by ModeSelection, and CareerMode and FreeMode share Play, differing
@@ -223,34 +258,11 @@
 			mode.time = time;
 			mode.Joystick = joystick;
 			mode.UserCar = cars;
-			// Each of the 30 levels gets one lock image and one stars image, named Lock1 to Lock30
-			// and Stars1 to Stars30.
-			mode.StarImg = new RawImage[30];
-			mode.LockImg = new RawImage[30];
-			GameObject picker = Obj("ChooseLevelCanvas", hud.transform);
-			mode.ChooseLevelCanvas = picker.AddComponent<Canvas>();
-			for (int i = 0; i < 30; i++)
-			{
-				mode.LockImg[i] = Obj("Lock" + (i + 1), picker.transform).AddComponent<RawImage>();
-				mode.StarImg[i] = Obj("Stars" + (i + 1), picker.transform).AddComponent<RawImage>();
-			}
+			BuildPicker(mode, hud.transform);
 			// StarSetImg gets the textures 0stars to 3stars, and StarT gets 1star to 3star.
 			mode.StarSetImg = Enumerable.Range(0, 4).Select(i => Tex(i + "stars")).ToArray();
 			over.StarT = Enumerable.Range(1, 3).Select(i => Tex(i + "star")).ToArray();
-			mode.LevelCheckPoints = Obj("LevelCheckPoints", world.transform).transform;
-			for (int l = 0; l < 30; l++)
-			{
-				Transform level = Obj("Level" + (l + 1), mode.LevelCheckPoints).transform;
-				// Level n gets Targets[n-1] checkpoints named CP1, CP2 and so on, 20 apart along z
-				// at height 1 and tagged Colours[n-1]. Level 6, for example, has five
-				// RedCheckPoint boxes at z 20 to 100.
-				for (int i = 0; i < Targets[l]; i++)
-				{
-					GameObject cp = Obj("CP" + (i + 1), level, Colours[l]);
-					cp.transform.position = new Vector3(0, 1, 20 * (i + 1));
-					Box(cp, 4, 4, 1);
-				}
-			}
+			mode.LevelCheckPoints = BuildCheckPoints(world.transform);
 			// Fill runs after the explicit assignments, so those fields keep their values.
 			Fill(mode, hud.transform);
 			Fill(over, hud.transform);
@@ -273,6 +285,22 @@
 		// CamHandle gets all six cars, while the world pieces get only the chosen one.
 		cam.AddComponent<CamHandle>().UserCar = cars;
 		BuildWorld(world.transform, cars[k < 0 || k > 5 ? 0 : k]);
+	}
+
+	/// <summary>The level picker under the HUD: one lock image and one stars image for each level.</summary>
+	static void BuildPicker(CareerMode mode, Transform hud)
+	{
+		// Level n gets the images Lock n and Stars n, so the table's 30 levels give Lock1 to Lock30
+		// and Stars1 to Stars30, and both arrays are as long as the table.
+		mode.StarImg = new RawImage[Levels.Length];
+		mode.LockImg = new RawImage[Levels.Length];
+		GameObject picker = Obj("ChooseLevelCanvas", hud);
+		mode.ChooseLevelCanvas = picker.AddComponent<Canvas>();
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			mode.LockImg[i] = Obj("Lock" + (i + 1), picker.transform).AddComponent<RawImage>();
+			mode.StarImg[i] = Obj("Stars" + (i + 1), picker.transform).AddComponent<RawImage>();
+		}
 	}
 
 	/// <summary>Six cars tagged UserCar, all named "Car": only the chosen one stays active.</summary>
@@ -407,4 +435,24 @@
 		for (int i = 0; i < points.Length; i++) Obj(name + (i + 1), group).transform.position = points[i];
 		return group;
 	}
+
+	/// <summary>The career checkpoints: one group per level, holding that level's boxes.</summary>
+	static Transform BuildCheckPoints(Transform world)
+	{
+		Transform root = Obj("LevelCheckPoints", world).transform;
+		for (int l = 0; l < Levels.Length; l++)
+		{
+			Transform level = Obj("Level" + (l + 1), root).transform;
+			// Level n gets its table entry's count of checkpoints named CP1, CP2 and so on, 20
+			// apart along z at height 1 and carrying the entry's tag. Level 6, for example, has
+			// five RedCheckPoint boxes at z 20 to 100.
+			for (int i = 0; i < Levels[l].Count; i++)
+			{
+				GameObject cp = Obj("CP" + (i + 1), level, Levels[l].Tag);
+				cp.transform.position = new Vector3(0, 1, 20 * (i + 1));
+				Box(cp, 4, 4, 1);
+			}
+		}
+		return root;
+	}
 }
